The table ends a shot the first frame in which every ball happens to be below the speed limit. A lone ball that slows almost to nothing for one frame, for instance while it turns back off a cushion, is then frozen in place. The turn passes even though the shot was not really over. The cue also unlocks too early. Balls should count as still only once they have stayed still for a short moment, and any movement during that moment should restart the wait. A ball that is stopped should not start rolling again from leftover spin.

Right now TestIfAllBallsAreStill runs every frame from Update. It loops over the cached balls and skips any that were destroyed. For each one it checks the three components of the rigidbody velocity separately against a local minVelocity of 0.02f. If any component of any ball is above that, it calls SetAllBallsAreStill(false) and returns. Otherwise, in that very frame, it calls StopAllBalls, which sets every remaining ball's velocity to Vector3.zero. It then sets allBallsAreStill to true and looks for the local, owning Player who launched and whose id matches GM.playerHasTurn, and calls NextTurn on it.

The weakness is that the decision rests on one frame. Picture a single moving ball that hits a cushion head-on. Its velocity goes from positive to negative, and there can be a frame where every component is at or below 0.02. Under the present lines that one frame is enough. The ball's velocity is zeroed, allBallsAreStill goes true, and if the shooter launched, NextTurn fires on the owning client. The shot is cut short, and the Player code, which gates shooting and its own turn handling on table.allBallsAreStill, treats the table as ready. StopAllBalls also zeroes only the linear velocity. A ball that still carries spin can pick up speed again from friction after the table has already declared itself at rest.

The class already has two fields that hint at the fix but are never read: counter and initialCounter = 2f. I want to give them a real job. initialCounter becomes the length of a settle window in seconds, and counter is the time left in the current window. While any ball moves, the window restarts. While every ball is below the limit, counter drops by Time.deltaTime. Only when it reaches zero does the table count as still: balls are stopped, allBallsAreStill goes true, and the turn can pass. During the window allBallsAreStill stays false, because the moving branch already set it so and the counting branch does not touch it.

I am changing the length from 2f to 0.5f and marking the field with SerializeField so it can be tuned in the inspector. Two seconds of dead time after every shot would be very noticeable. Half a second still covers many frames at normal frame rates, far more than a one-frame dip. The old value was never read, so nothing depends on it. counter stays plain and private.

The window has to start at zero. At scene start the balls are racked and at rest, and allBallsAreStill defaults to true. If counter started at initialCounter, the first frames would delay the first settle for no reason. A float field is already 0 by default, but I set counter to 0f explicitly in Start so the intent can be read there.

Restarting the window is tied to SetAllBallsAreStill. Passing false sets counter to initialCounter, and passing true sets it to 0f. The moving branch of the test already calls SetAllBallsAreStill(false) on every moving frame, so that keeps the window restarted as long as anything rolls. The settled branch calls SetAllBallsAreStill(true), which clears the window. I also make SetAllBallsAreStill_RPC delegate to SetAllBallsAreStill instead of writing the field directly. A remote "balls are moving" message then restarts the local settle window as well, and a remote "still" ends it, rather than leaving counter out of step with the flag. This file never calls the RPC, so it is probably invoked elsewhere over Photon. The only difference such a caller sees is that counter now follows the flag. The flag itself ends up with the same value as before.

Another approach the code suggests is to switch the per-axis test to a velocity magnitude or sqrMagnitude check, or to count frames instead of seconds. The magnitude change would alter which balls count as moving, and that is a separate decision. The comment in the loop deliberately documents the per-axis rule, with the example (0.01, 0, 0.03) counting as moving. I keep that rule exactly, moved into a small helper that reads the velocity once, and the comment moves with it. Counting frames would make the wait depend on frame rate, and Time.deltaTime avoids that. I also thought about only reacting to the transition from moving to still, so the stop-and-pass happens once and not every still frame. That would change how often NextTurn can be called. The Player side probably depends on its own launched and handledLaunch flags to make that idempotent, so once settled I keep the old per-frame behaviour.

To keep TestIfAllBallsAreStill readable, the moving check becomes AnyBallIsMoving plus a per-ball BallIsMoving. The turn hand-off becomes a separate method that keeps the players.Length <= 1 re-query through findPlayersFix and the exact condition of launched, matching id and isMine, followed by a break. minVelocity moves from a local variable to a field with the same 0.02f value, so both helpers share it. TestIfAllBallsAreStill stays public with the same signature, in case anything outside Update calls it.

StopAllBalls now fetches the Rigidbody once per ball and also sets angularVelocity to Vector3.zero. This serves the same goal: once the table says it is still, the balls should stay still. I do not add angular velocity to the moving test. A slowly rolling ball always has some spin, and pulling that into the threshold would change what counts as moving.

Here is the cushion case at about 60 frames per second under the new lines. While the ball approaches, counter is reset to 0.5 every frame. On the one dip frame nothing is above 0.02, so counter drops to roughly 0.483 and the method returns with allBallsAreStill still false. The next frame the ball moves away above the limit, so SetAllBallsAreStill(false) resets counter to 0.5. Nothing is zeroed and no turn passes. Under the present lines that same dip frame zeroes the ball and may call NextTurn.

Now take a shot that really ends. From the first frame with every ball below the limit, counter counts down from 0.5. About thirty frames later it reaches zero or below. In that frame StopAllBalls zeroes linear and angular velocity, SetAllBallsAreStill(true) raises the flag and sets counter to 0, and the owning shooter gets NextTurn. In later still frames counter is already 0, so the method skips the countdown and settles immediately, which matches today's per-frame behaviour. The only added delay is the single window after movement stops.

Some edge cases. A long frame hitch can push counter well below zero in one step. That only means the table settles in that frame, and SetAllBallsAreStill(true) then resets counter to 0. Potted balls that are destroyed are still skipped by the truthiness check, now inside AnyBallIsMoving and StopAllBalls. If every ball were gone, AnyBallIsMoving returns false and the table settles as before once the window ends. OnMouseDown still tests allBallsAreStill and LocalPlayerHasTurn, so the cue simply stays locked for the extra window, and OnMouseUp still always disables the aim.

A test should cover several cases. Balls at rest at scene start give allBallsAreStill true in the first frame. One frame below the limit between moving frames never sets it true and never calls NextTurn. Settling happens only after initialCounter seconds of stillness. StopAllBalls clears angularVelocity. The SetAllBallsAreStill_RPC call with false makes the table wait a full window again.

The header comment also has to change, because it currently says the table zeroes velocities as soon as all balls are still. It now describes the settle window, the restart on movement and the zeroing of both linear and angular velocity.

@@ -1,8 +1,9 @@
 /*
  * Drives the networked table each frame: it picks the table material from the current wage and
- * checks whether every ball has come to rest. Once all remaining balls are still, it zeroes their
- * velocities, raises allBallsAreStill and passes the turn on through the local Player that
- * launched and holds the turn. Clicking the table enables the cue aim only while the balls are
+ * checks whether every ball has come to rest. Once all remaining balls have stayed still for a
+ * short settle window, it zeroes their linear and angular velocities, raises allBallsAreStill and
+ * passes the turn on through the local Player that launched and holds the turn. Any movement
+ * during the window restarts it. Clicking the table enables the cue aim only while the balls are
  * still and the local player has the turn. Releasing the mouse always disables the aim.
  */
 using UnityEngine;
@@ -11,8 +12,12 @@
 
     public bool allBallsAreStill = true;
     public Material blueTable, greenTable, redTable, orangeTable;
+    // Seconds every ball has to stay below minVelocity before the table counts as still.
+    [SerializeField] float initialCounter = 0.5f;
+    // Seconds left in the current settle window; 0 when no window is running.
     float counter;
-    float initialCounter = 2f;
+    // Limit for each velocity axis of a ball; anything above it counts as moving.
+    float minVelocity = 0.02f;
     Ball[] balls;
     GameManager GM;
     Player[] players;
@@ -24,6 +29,8 @@
         this.balls = FindObjectsOfType<Ball>();
         this.players = FindObjectsOfType<Player>();
         this.GM = FindObjectOfType<GameManager>();
+        // The table starts at rest, so no settle window is running.
+        this.counter = 0f;
     }
 	
 	// Update is called once per frame
@@ -104,29 +111,87 @@
 
     public void TestIfAllBallsAreStill()
     {
-        float minVelocity = 0.02f;
-
-        foreach(Ball ball in balls)
-        {
-            // Balls destroyed after potting compare as null in Unity and are skipped.
-            if (ball)
-            {
-                // Each velocity axis is checked on its own against 0.02. For example, (0.01, 0,
-                // 0.03) counts as moving because z exceeds the limit, and a single moving ball
-                // ends the check for this frame.
-                if (Mathf.Abs(ball.GetComponent<Rigidbody>().velocity.x) > minVelocity || Mathf.Abs(ball.GetComponent<Rigidbody>().velocity.y) > minVelocity || Mathf.Abs(ball.GetComponent<Rigidbody>().velocity.z) > minVelocity)
-                {
-                    SetAllBallsAreStill(false);
-                    return;
-                }
+        if (AnyBallIsMoving())
+        {
+            // Any movement restarts the settle window, so a ball that only dips below the limit
+            // for a moment (for example while it turns back off a cushion) does not end the shot.
+            SetAllBallsAreStill(false);
+            return;
+        }
+
+        if (counter > 0f)
+        {
+            // Every ball is below the limit, but not yet for the whole settle window.
+            counter -= Time.deltaTime;
+            if (counter > 0f)
+            {
+                return;
             }
         }
 
         StopAllBalls();
         SetAllBallsAreStill(true);
-        if( players.Length <= 1)
-        {
-            findPlayersFix(); 
+        PassTurnIfLaunched();
+        return;
+    }
+
+    bool AnyBallIsMoving()
+    {
+        foreach (Ball ball in balls)
+        {
+            // Balls destroyed after potting compare as null in Unity and are skipped; a single
+            // moving ball ends the check for this frame.
+            if (ball && BallIsMoving(ball))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool BallIsMoving(Ball ball)
+    {
+        // Each velocity axis is checked on its own against minVelocity. For example, (0.01, 0,
+        // 0.03) counts as moving because z exceeds the limit.
+        Vector3 velocity = ball.GetComponent<Rigidbody>().velocity;
+        return Mathf.Abs(velocity.x) > minVelocity || Mathf.Abs(velocity.y) > minVelocity || Mathf.Abs(velocity.z) > minVelocity;
+    }
+
+    public void SetAllBallsAreStill(bool boolean)
+    {
+        this.allBallsAreStill = boolean;
+        // Marking the table as moving restarts the settle window; marking it still ends it.
+        this.counter = boolean ? 0f : initialCounter;
+    }
+
+    [PunRPC]
+    public void SetAllBallsAreStill_RPC(bool boolean)
+    {
+        SetAllBallsAreStill(boolean);
+    }
+
+    public void StopAllBalls()
+    {
+        foreach (Ball ball in balls)
+        {
+            if (ball) {
+                Rigidbody body = ball.GetComponent<Rigidbody>();
+                body.velocity = Vector3.zero;
+                // Leftover spin would set a ball rolling again after the table counts as still.
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+    }
+    private void findPlayersFix()
+    {
+        this.players = FindObjectsOfType<Player>();
+    }
+
+    void PassTurnIfLaunched()
+    {
+        if (players.Length <= 1)
+        {
+            findPlayersFix();
         }
         foreach (Player p in players)
         {
@@ -138,31 +203,5 @@
                 break;
             }
         }
-        return;
-    }
-
-    public void SetAllBallsAreStill(bool boolean)
-    {
-        this.allBallsAreStill = boolean;
-    }
-
-    [PunRPC]
-    public void SetAllBallsAreStill_RPC(bool boolean)
-    {
-        this.allBallsAreStill = boolean;
-    }
-
-    public void StopAllBalls()
-    {
-        foreach (Ball ball in balls)
-        {
-            if (ball) {
-                ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            }
-        }
-    }
-    private void findPlayersFix()
-    {
-        this.players = FindObjectsOfType<Player>();
     }
 }
